When a companion says how long until a source is worth revisiting, the answer always gives the wait in bare minutes, however long it is. A player told to come back in about 237 min has to do the division to plan a trip. Waits of an hour or more should read in hours and minutes, in English and Russian. Shorter waits should read as they do now.

The waiting branch of Answer rounds RemainingTicks up to whole minutes and then puts that one number, through I, in front of " min" or " мин". Nothing there depends on how large the number is, so a wait of ten minutes and a wait of several hours come out in the same unit. The arithmetic is right. The weakness is only in the wording: a three-digit minute count is hard to act on in a line whose whole purpose is to tell the player when to return.

I want to keep the rounding where it is and change only how the rounded figure is spelled. A small helper, Wait, takes the whole minutes and the language flag and returns the number together with its unit, and both language variants of the sentence call it. Splitting after the rounding matters: if I split the raw ticks into hours and then rounded the remainder, 59 minutes plus one tick could end up as "60 min", and a little under two hours could become "1 h 60 min". Dividing an already whole count by 60 cannot produce that, and the parts always add up to the same total.

With 142,200,000,000 ticks remaining, the division gives 237, so the English sentence today says "return in about 237 min." and will say "return in about 3 h 57 min."; the Russian one goes from "237 мин." to "3 ч 57 мин." With 35,400,000,001 ticks, one tick past 59 minutes, the rounding gives 60, so "60 min" becomes "1 h". I drop the minutes when they are zero, since "1 h 0 min" suggests more precision than an estimate has. The full stop stays in the surrounding sentence, so it closes the text correctly after either unit.

I considered going on to days for very long waits. I decide against it because this is an answer about a game, where a day can easily be understood as the game's own day instead of 24 hours. Hours as the largest unit stay unambiguous, even if the number gets big. Abbreviated units also avoid Russian plural forms, which spelled-out hours would need, and they match the abbreviated minutes already in use.

Anything under 60 minutes takes the early return and gives the same characters as before. A test should pin 59 minutes exactly, 59 minutes plus one tick, 61 minutes and a whole multiple such as 240 minutes, each in both languages, and check that the estimate warning after the duration is intact. What callers will notice is the text for waits that round to 60 minutes or more. Any existing test or consumer that expects a large minute count in that sentence would have to follow, which still has to be checked. The opening comment describes the minute rounding, so I extend it to mention the hour form.

@@ -1,7 +1,8 @@
 /*
  * Renders a respawn forecast as a one-line English or Russian answer, and recognises questions
  * asking when an item will respawn or ripen. Answer picks its text by forecast state, rounding
- * Waiting's remaining time up to whole minutes, and gives every state without its own text a
+ * Waiting's remaining time up to whole minutes and showing an hour or more as hours and minutes,
+ * and gives every state without its own text a
  * shared generic reply. The parser strips the end punctuation, matches one of four fixed prefixes
  * without regard to case, demands a respawn or ripen ending for the English ones, and returns the
  * bounded rest as the subject.
@@ -27,8 +28,8 @@
             long minutes = (forecast.RemainingTicks +
                 ObservedPlaceRulesTicksPerMinute - 1) / ObservedPlaceRulesTicksPerMinute;
             return russian
-                ? name + ": по последнему наблюдению пустой точки — вернуться примерно через " + I(minutes) + " мин. Это оценка; на месте нужно проверить урожай."
-                : name + ": from my last sight of the empty source, return in about " + I(minutes) + " min. This is an estimate; inspect the yield on arrival.";
+                ? name + ": по последнему наблюдению пустой точки — вернуться примерно через " + Wait(minutes, russian) + ". Это оценка; на месте нужно проверить урожай."
+                : name + ": from my last sight of the empty source, return in about " + Wait(minutes, russian) + ". This is an estimate; inspect the yield on arrival.";
         }
         if (forecast.State == RespawnForecastState.EstimatedReady)
             return russian
@@ -59,7 +60,27 @@
     /// Sixty seconds of 100 ns ticks, the same per-minute factor Forecast uses for its delay.
     /// </summary>
     private const long ObservedPlaceRulesTicksPerMinute = 600000000L;
+    private const long MinutesPerHour = 60L;
     private static string I(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A wait in whole minutes with its unit: minutes alone below one hour, then hours with any
+    /// left-over minutes. Hours are the largest unit, because a "day" could be taken for the
+    /// game's own day.
+    /// </summary>
+    private static string Wait(long minutes, bool russian)
+    {
+        string minuteUnit = russian ? " мин" : " min";
+        if (minutes < MinutesPerHour) return I(minutes) + minuteUnit;
+        // The caller has already rounded up to whole minutes, so 59 minutes and one tick arrive
+        // here as 60 and give "1 h", never "60 min".
+        long hours = minutes / MinutesPerHour;
+        long rest = minutes % MinutesPerHour;
+        string text = I(hours) + (russian ? " ч" : " h");
+        if (rest > 0) text += " " + I(rest) + minuteUnit;
+        return text;
+    }
+
     private static bool Display(string? text)
     {
         // Rejects blank or overlong text, control characters, surrogate halves (so any character
